Log entries get lost or stuck whenever the connection changes. Entries queued before a connection wait until another entry happens to arrive, and the same happens after a failed connect. An entry whose send fails is thrown away, as is the first one sent after switching to another host while a socket is open. Entries should go out as soon as a target is available, and a failed one should be retried first, using the existing increasing delay for failed sends too, with each failed attempt still logged. Quitting should cut that delay short. Oversized or unserializable entries should still be dropped.

The gateway exists to get log entries out through short-lived UDP connections, and its weak spot is every moment when the connection changes. The worker blocks on workerActiveEvent, then on queueActiveEvent, and only after both does it open a client. The sender signals queueActiveEvent only while workerActiveEvent is set, and Connect sets only workerActiveEvent. So entries that arrive before Connect are in the queue, but nothing tells the worker about them.

Take two entries queued before the first Connect. Under the present lines, Connect releases the first wait, the worker reaches queueActiveEvent.WaitOne() and stops there. Both entries sit until a third one is sent. With the new lines the worker asks the queue first, takes the first entry, connects and sends both, and it sleeps on the event only when nothing is left.

A failed connect has the same shape. The signal has been consumed by then, connect() sleeps, returns false, and the loop goes back to waiting for a signal. If the application logs one line and then goes quiet, that line is never retried. The backoff sequence of 300, 600, 1200 and so on looks like a retry schedule, but each step needs a fresh signal to happen at all.

The third loss is the entry in hand. processLogQueue dequeues before it sends, so a socket error other than MessageSize leaves the method with the entry already gone from the queue. Connect makes this happen on purpose: it closes the live client from the calling thread so that the next Send throws. If entry A has gone to the first host and Connect then names a second host while the socket is open, entry B is dequeued, hits the closed client and is lost, and an exception is logged for a perfectly ordinary change of target.

Adding a queueActiveEvent.Set() to Connect alone would cure only the first case. Failed connects would still need their own signal, and the in-hand entry would still vanish. I prefer to make the amount of unsent work decide whether the worker runs, and leave the event as a wake-up. That is why takeNextEntry() comes before the wait, and why the signals that used to re-arm the event after a successful connect have no purpose any more. processLogQueue drains first and waits afterwards.

For the failed entry I considered peeking at the queue and dequeuing after the send. The gateway bounds the queue, and the overflow path probably drops from the head, so a peeked entry could be discarded by another thread during the send and the later dequeue would then remove the wrong one. A separate pendingEntry field that only the worker touches avoids that. The cost is one entry held beyond MAX_QUEUE_COUNT, which the field comment states.

Retrying brings the risk of one bad entry blocking everything behind it. I therefore clear pendingEntry before serializing and restore it only when Send raises a socket error other than MessageSize. An oversized datagram is reported and dropped as it is now. If a builder throws, the exception is logged and the entry is dropped, but the connection stays up. Otherwise a serialization fault would count as a network failure and bring a pause with it.

Keeping the connection after a builder failure means the stream and writer are reused, where today the next connection creates new ones. The builder may have written part of an entry that still sits in the StreamWriter's own buffer, so resetting the stream alone is not enough. I flush the writer and then set the length to 0, which leaves both empty, and the existing zero-count check skips the send.

Changing target should not need an exception. Connect now records the new host and port and sets targetChanged, all under targetLock, and then signals the worker. The worker checks that flag before taking each entry, returns if it is set, and reconnects. In the A and B example, B is held until the second host has a client and is then sent there. An entry that is already past the check when Connect runs can still go to the first host, which is reasonable because it was being sent when the call came in.

This also leaves the client with a single owner. At present Connect tests udpClient for null and then calls Close on it while the worker may be setting the field to null. With only the worker opening, using and closing the client, that race disappears. connect() copies host and port under the same lock, so it cannot pair an old host with a new port, and it clears targetChanged in the same step, so a later Connect is always noticed.

Now that a failed send is retried, it needs a delay, because otherwise an unreachable network would turn into a tight loop of connects and logged exceptions. The gateway is subscribed to Unity's log event, so those logged exceptions probably come back as new entries as well. I use the existing backoff for both kinds of failure and move its reset from connect() to just after a completed Send. Opening a UDP client proves very little about the far end, and resetting there would hold repeated send failures at 300 milliseconds forever. With the new lines, failures in a row pause 300, 600, 1200, 2400, 4800 and then 5000.

One visible consequence is that an unreachable target with work waiting now logs an exception on each attempt, up to one every five seconds or so, where today it goes silent until the next signal. I accept that, since it reflects real retries. The pause waits on quitEvent instead of sleeping, so Quit no longer has to sit out a delay of up to five seconds. A Connect made during the pause still waits for it to finish, as it does under the present sleep.

Quit and Disconnect need care. After waking from queueActiveEvent the worker still checks quitEvent directly, because a Disconnect following Quit clears workerActiveEvent and would otherwise leave the thread blocked at the top of the loop. Disconnect keeps its order of clearing the active flag and then signalling, the sender returns, and runConnection() closes the client in its finally block. An entry held in pendingEntry survives a Disconnect and goes to the next target.

Tests should use a local UDP listener and pin down these cases: entries sent before Connect arrive with no further entry; after a switch between two listeners, the next entry reaches the second one; an entry survives a host that fails to resolve followed by a valid Connect; and a builder that writes some text and throws neither stops the next entry nor leaves its text in that datagram. It is also worth checking that the worker thread ends promptly when Quit is called during a pause. The public methods keep their signatures, so the service that registers builders and calls Connect needs no change.

@@ -2,7 +2,8 @@
  * Buffers log entries from any thread and sends each as one UDP datagram from a thread started in
  * the constructor. SendAsync queues entries and signals queueActiveEvent only while
  * workerActiveEvent is set; Connect sets that event, Disconnect clears it, and Quit sets every
- * event so whichever wait the worker is in returns. The worker opens a UdpClient, then
+ * event so whichever wait the worker is in returns. Only the worker touches the UdpClient. It opens
+ * one when an entry is waiting, and keeps an entry whose send failed for the next connection.
  * processLogQueue drains the queue, serializing each entry with the builder registered for its
  * exact runtime type into a reused MemoryStream.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private const int SUITABLE_MAX_BUFFER_SIZE = 65536;
         /// <summary>
-        /// Failed connects sleep this many milliseconds, doubling up to RECONNECT_DELAY_MAX: 300,
-        /// 600, 1200, 2400, 4800, then 5000.
+        /// A failed connect or send pauses the worker this many milliseconds, doubling up to
+        /// RECONNECT_DELAY_MAX: 300, 600, 1200, 2400, 4800, then 5000. A completed send resets it.
         /// </summary>
         private const int RECONNECT_DELAY_DEFAULT = 300;
         private const int RECONNECT_DELAY_MAX = 5 * 1000;
@@ -57,6 +58,20 @@
 
         private string host;
         private int port;
+        /// <summary>
+        /// Set by Connect and cleared when the worker picks up the new host and port.
+        /// </summary>
+        private bool targetChanged;
+        /// <summary>
+        /// Guards host, port and targetChanged.
+        /// </summary>
+        private readonly object targetLock = new object();
+
+        /// <summary>
+        /// The entry to send next, already taken from the queue. Used by the worker only, and not
+        /// counted against MAX_QUEUE_COUNT.
+        /// </summary>
+        private ILogEntry pendingEntry;
 
         /// <summary>
         /// The worker starts at once but blocks on workerActiveEvent until Connect or Quit sets it.
@@ -84,30 +99,33 @@
         }
 
         /// <summary>
-        /// The same host and port return early. Closing the current client makes the sender's next
-        /// use of it throw, which ends processLogQueue so the worker reconnects to the new target.
+        /// The same host and port return early. Otherwise the sender sees targetChanged before its
+        /// next entry and returns, so the worker reconnects and the entry goes to the new target.
         /// </summary>
         [Conditional("ENABLE_VALBETEC")]
         public void Connect(string host, int port) {
-            if (this.host == host && this.port == port) return;
-            this.host = host;
-            this.port = port;
-            if (udpClient != null) {
-                udpClient.Close();
-            }
-            workerActiveEvent.Set();  // NOTE: Restart
+            lock (targetLock) {
+                if (this.host == host && this.port == port) return;
+                this.host = host;
+                this.port = port;
+                targetChanged = true;
+                workerActiveEvent.Set();  // NOTE: Restart
+            }
+            queueActiveEvent.Set();
         }
 
         /// <summary>
         /// Clearing host and port lets a later Connect to the same target proceed.
         /// workerActiveEvent is reset before the queue event is set, so the woken sender sees it
-        /// cleared, closes the client and returns.
+        /// cleared and returns, and the worker closes the client.
         /// </summary>
         [Conditional("ENABLE_VALBETEC")]
         public void Disconnect() {
-            host = string.Empty;
-            port = 0;
-            workerActiveEvent.Reset();
+            lock (targetLock) {
+                host = string.Empty;
+                port = 0;
+                workerActiveEvent.Reset();
+            }
             queueActiveEvent.Set();
         }
 
@@ -135,51 +153,80 @@
         }
 
         /// <summary>
-        /// Each pass first closes any previous client, so every restart or failed send reconnects
-        /// from scratch.
+        /// Waits for a signal only when nothing is left to send, so a backlog or a failed entry
+        /// goes out without another entry having to arrive.
         /// </summary>
         private void worker() {
             while (workerActiveEvent.WaitOne()) {
-                disconnect();
-
                 if (quitEvent.WaitOne(0)) return;
 
-                if (queueActiveEvent.WaitOne()) {
+                if (!takeNextEntry()) {
+                    queueActiveEvent.WaitOne();
                     if (quitEvent.WaitOne(0)) return;
-                    // A failed connect has already slept and consumed the signal, so the next
-                    // attempt waits for another entry or control call.
-                    if (!connect()) continue;
-                    // Re-arms the event this wait consumed so processLogQueue's first wait passes
-                    // at once.
-                    queueActiveEvent.Set();
-                    try {
-                        processLogQueue();
-                    }
-                    catch (Exception e) {
-                        // Any other exception, including a rethrown socket error, is logged and
-                        // the loop reconnects; the entry being sent is lost.
-                        if (!(e is System.Threading.ThreadAbortException))
-                            UnityEngine.Debug.LogException(e);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Success resets the backoff; failure sleeps for the current delay and doubles it.
-        /// </summary>
-        private bool connect() {
+                    // Control calls signal too, so the active flag and the queue are checked again.
+                    continue;
+                }
+
+                if (!runConnection()) {
+                    // Quit ends the pause early.
+                    quitEvent.WaitOne(reconnectDelay);
+                    reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_DELAY_MAX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when connecting or sending failed. The client is closed either way.
+        /// </summary>
+        private bool runConnection() {
+            if (!connect()) return false;
             try {
-                udpClient = new UdpClient(host, port);
-                reconnectDelay = RECONNECT_DELAY_DEFAULT;
-                queueActiveEvent.Set();  // NOTE: Notify restart
+                processLogQueue();
                 return true;
             }
             catch (Exception e) {
                 if (!(e is System.Threading.ThreadAbortException))
                     UnityEngine.Debug.LogException(e);
-                Thread.Sleep(reconnectDelay);
-                reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_DELAY_MAX);
+                return false;
+            }
+            finally {
+                disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Fills pendingEntry from the queue unless a failed send left one there.
+        /// </summary>
+        private bool takeNextEntry() {
+            if (pendingEntry != null) return true;
+            lock (queue) {
+                if (queue.Count == 0) return false;
+                pendingEntry = queue.Dequeue();
+            }
+            return true;
+        }
+
+        private bool isConnectionCurrent() {
+            lock (targetLock) {
+                return !targetChanged && workerActiveEvent.WaitOne(0);
+            }
+        }
+
+        private bool connect() {
+            string targetHost;
+            int targetPort;
+            lock (targetLock) {
+                targetHost = host;
+                targetPort = port;
+                targetChanged = false;
+            }
+            try {
+                udpClient = new UdpClient(targetHost, targetPort);
+                return true;
+            }
+            catch (Exception e) {
+                if (!(e is System.Threading.ThreadAbortException))
+                    UnityEngine.Debug.LogException(e);
                 return false;
             }
         }
@@ -206,34 +253,35 @@
         private void processLogQueue() {
             var memStream = new MemoryStream(1024);
             var writer = new StreamWriter(memStream);
-            while (queueActiveEvent.WaitOne(WAIT_MESSAGE_TIMEOUT)) {
+            do {
                 if (quitEvent.WaitOne(0)) return;
 
                 while (true) {
-                    // Disconnect cleared the active flag, so the client is closed and the worker
-                    // goes back to waiting for Connect.
-                    if (!workerActiveEvent.WaitOne(0)) {
-                        try {
-                            udpClient.Close();
+                    // After Disconnect, or Connect to another target, the remaining entries wait
+                    // for the next connection.
+                    if (!isConnectionCurrent()) return;
+                    if (!takeNextEntry()) break;
+
+                    // Only a failed send puts the entry back, so one that can't be serialized
+                    // isn't tried again.
+                    var fluentdLogEntry = pendingEntry;
+                    pendingEntry = null;
+
+                    try {
+                        IFluentdLogBuilder builder;
+                        // An entry type with no builder writes nothing, so the zero-count check
+                        // skips it and it is dropped.
+                        if (builderMap.TryGetValue(fluentdLogEntry.GetType(), out builder)) {
+                            builder.Append(writer, fixedPrams, fluentdLogEntry);
+                            writer.Flush();
                         }
-                        finally {
-                            udpClient = null;
-                        }
-                        return;
-                    }
-
-                    ILogEntry fluentdLogEntry = null;
-                    lock (queue) {
-                        if (queue.Count == 0) break;
-                        fluentdLogEntry = queue.Dequeue();
-                    }
-
-                    IFluentdLogBuilder builder;
-                    // An entry type with no builder writes nothing, so the zero-count check skips
-                    // it and it is dropped.
-                    if (builderMap.TryGetValue(fluentdLogEntry.GetType(), out builder)) {
-                        builder.Append(writer, fixedPrams, fluentdLogEntry);
+                    }
+                    catch (Exception e) {
+                        if (!(e is System.Threading.ThreadAbortException))
+                            UnityEngine.Debug.LogException(e);
+                        // Partial output must not lead the next datagram.
                         writer.Flush();
+                        memStream.SetLength(0);
                     }
 
                     // GetBuffer returns the whole backing array, which can be longer than the
@@ -244,14 +292,16 @@
                     if (count == 0) continue;
                     try {
                         udpClient.Send(buffer, count);
+                        reconnectDelay = RECONNECT_DELAY_DEFAULT;
                     }
                     catch (SocketException se) {
-                        // An oversized datagram is reported and dropped; other socket errors leave
-                        // this method and end the connection.
+                        // An oversized datagram is reported and dropped; other socket errors keep
+                        // the entry for the next connection and end this one.
                         if (se.SocketErrorCode == SocketError.MessageSize) {
                             UnityEngine.Debug.LogWarningFormat("[ValbeTec] ValbeTec.Service.Fluentd.FluentdGateway: message is too long to send ({0} bytes)", memStream.Length);
                         }
                         else {
+                            pendingEntry = fluentdLogEntry;
                             throw se;
                         }
                     }
@@ -263,7 +313,7 @@
                         memStream.Capacity = SUITABLE_MAX_BUFFER_SIZE;
                     }
                 }
-            }
+            } while (queueActiveEvent.WaitOne(WAIT_MESSAGE_TIMEOUT));
         }
     }
 }
